Two test hosts in one test process can disturb each other. The app data and log paths are handed to the API through environment variables shared by the whole process, so a host that starts while another is starting can come up on the other's folders. The variables also keep naming a host's temporary folder after that folder is removed.

Each host should always run on the data and log folders under its own root. Concurrent starts may wait for each other. Once a host has started, or failed to start, both variables should hold whatever they held before.

The constructor picks a root folder, picks a port, writes APP_DATA_PATH and LOG_PATH into the process environment, configures Kestrel and calls StartServer. The comment there says the variables are read by ProgramBase.Initialise before the host is built. So between the two SetEnvironmentVariable calls and the moment the API reads them there is a gap, and what sits in that gap belongs to the whole process, not to this instance.

Nothing closes that gap today. Suppose host A has the root webapi-tests-a and host B the root webapi-tests-b. A sets APP_DATA_PATH to webapi-tests-a/data, B then sets it to webapi-tests-b/data, and only now does A's StartServer get as far as reading it. A comes up on webapi-tests-b/data, while its AppDataPath property, which is computed from _root, still answers webapi-tests-a/data.

The outcome is unpleasant because it does not look like a startup fault. Both hosts answer requests, but they share one data folder. A test that opens a file under AppDataPath looks in a folder its API never used. And since a root the host made itself is removed on dispose, B finishing first can take the data away from under A.

This situation is realistic here. WebApiTests holds one host as a class fixture, and PortalSessionTests constructs its own. xUnit runs separate test classes in parallel unless told otherwise, so two constructors probably can overlap; whether the project switches that off still has to be checked. Either way the helper should not be correct only by virtue of a runner setting.

There is a second, quieter half to the problem. The variables are set and never put back. WebApiTests also creates short-lived hosts on an extra root while the fixture host is alive, and from then on APP_DATA_PATH names the newest host's folder. After a host with its own temporary root is disposed, the variable names a folder that has been removed. Any later code in the process that reads it gets a stale answer that depends on test order.

The cleanest cure would be to pass both paths as configuration, the way ConfigureWebHost probably passes other settings. But the comment says these two are read before the host is built, which is before such configuration can apply. Changing that would mean changing the API for the sake of its tests, so I leave the variables as the channel and control who may use them, and when.

For the overlap I take a static lock, StartLock, around the whole stretch from choosing the port to the return of StartServer. It has to be static because the contested thing is per process; an instance lock would protect nothing. It also has to reach past StartServer and not just cover the assignments, since the read happens inside the start. Locking only the two writes would keep the pair consistent and still let B overwrite them before A reads.

I include the port choice on purpose. The TcpListener is stopped before Kestrel binds, so its port is free for a moment. If A is given 50001 and releases it, B's listener could in principle be given 50001 as well, and one of the two would fail to bind. With the lock, A already listens on 50001 before B asks for a port. Another process can still take the port in that moment; the lock does not address that and I do not claim it does.

For the leftovers I add a small nested class, EnvironmentScope. It remembers the current value of each variable, sets the new one, and restores the old ones in Dispose. With APP_DATA_PATH unset beforehand, today it reads webapi-tests-a/data after A's constructor; with the scope it is unset again. With a developer's own value of /srv/data, that value is back once the constructor returns. A previous value of null needs no special branch, because SetEnvironmentVariable removes a variable when given null.

Restoring at the end of the start is better than restoring when the host is disposed. Hosts overlap in lifetime and need not end in reverse order. If A and then B started and each restored on its own disposal, A going first would put back the original value, and B going later would put back A's folder, which is gone by then. Limiting the change to the locked stretch means only one scope is ever open, so order does not matter.

The using block also covers failure. If StartServer throws, the scope is disposed and the lock released as the exception passes through, so the next host starts from a clean environment and the caller still sees the original exception. Today a failed start leaves both variables pointing at the failed host's root.

The lock should not deadlock. StartServer may well run the API's entry point on another thread, but that thread has no reason to construct a second WebApiHost, so it never asks for StartLock. The cost is that simultaneous starts queue up. Once started, hosts run side by side as before. I say this in the constructor's summary, because a caller can notice the wait.

One assumption deserves a check: that nothing in the API reads either variable after startup. The existing comment speaks only of the early read, and a late reader would already be wrong today whenever a second host has been created. Test code that wants the folder should use AppDataPath, and the tests that open the stores do so already. I note that on the property, and bring the header and class summary into line.

Tests should pin down three things. Several hosts constructed in parallel should each have their data under their own AppDataPath and be reachable at distinct Url values. Both variables, set to known values first, should hold those values after a constructor returns, and the same should be true for variables that were unset. Finally, a start made to fail should leave them untouched too. Such tests should not run beside others that start hosts, since they inspect process-wide state. Existing callers need no change: the constructor signatures stay, and so do Url and AppDataPath.

@@ -1,7 +1,9 @@
 /*
  * Runs the web API's real host through WebApplicationFactory on Kestrel, on a loopback port chosen
  * by briefly binding a TcpListener to port 0. The app data and log paths are set as environment
- * variables under a temporary root. Caller settings are layered over appsettings.json in
+ * variables under a temporary root, but only while the host starts; the earlier values are then
+ * put back. Hosts start one at a time, so two of them in one process never read each other's
+ * paths. Caller settings are layered over appsettings.json in
  * ConfigureWebHost, which reads Url and _settings while the server is being built; the constructor
  * therefore sets them before StartServer. Helpers post to /connect/token with the fixed client
  * credentials and send JSON requests with a bearer token. Dispose stops the host, disposes the
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The web API's own host (Program.Main, Startup, appsettings.json) on Kestrel at 127.0.0.1 and a free port, with a
-    /// temporary app data folder, so tokens are introspected over HTTP as in a real start.
+    /// temporary app data folder, so tokens are introspected over HTTP as in a real start. Several hosts may live in
+    /// one process, each on its own port and folders.
     /// </summary>
     public sealed class WebApiHost : WebApplicationFactory<Program>
     {
@@ -28,11 +31,18 @@
         public const string ClientSecret = "webclient-secret";
         public const string Scopes = "openid profile api.user manager.read manager.readwrite offline_access";
 
+        // The environment variables belong to the whole process, so only one host at a time may be
+        // between choosing its port and the end of StartServer.
+        static readonly object StartLock = new();
+
         readonly string _root;
         readonly bool _ownsRoot;
 
         public string Url { get; }
 
+        /// <summary>
+        /// The data folder this host was started with. APP_DATA_PATH names it only during the start.
+        /// </summary>
         public string AppDataPath => Path.Combine(_root, "data");
 
         public HttpClient Http { get; }
@@ -41,6 +51,9 @@
 
         public WebApiHost() : this(new Dictionary<string, string>()) { }
 
+        /// <summary>
+        /// Starts the host, after waiting for any other host of this process that is still starting.
+        /// </summary>
         /// <param name="settings">further settings over appsettings.json, e.g. tpsAuth:validateUrl</param>
         /// <param name="root">a folder of the caller's, kept on dispose; by default a new one, removed on dispose</param>
         internal WebApiHost(Dictionary<string, string> settings, string root = null)
@@ -50,23 +63,31 @@
             _settings = settings;
             _ownsRoot = root == null;
             _root = root ?? Path.Combine(Path.GetTempPath(), "webapi-tests-" + Guid.NewGuid().ToString("N"));
-            // Port 0 makes the OS pick a free port. The listener is stopped again so that Kestrel
-            // can bind that same port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Url = $"http://127.0.0.1:{port}";
+            lock (StartLock)
+            {
+                // Port 0 makes the OS pick a free port. The listener is stopped again so that
+                // Kestrel can bind that same port.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                Url = $"http://127.0.0.1:{port}";
 
-            // Read by ProgramBase.Initialise before the host is built.
-            Environment.SetEnvironmentVariable("APP_DATA_PATH", AppDataPath);
-            // Logs sit under the same root as the data, so deleting the root removes both.
-            Environment.SetEnvironmentVariable("LOG_PATH", Path.Combine(_root, "logs"));
-
-            // Kestrel listens on a real socket, so the HttpClient below reaches the API over HTTP
-            // at Url.
-            UseKestrel(options => options.Listen(IPAddress.Loopback, port));
-            StartServer();
+                // Read by ProgramBase.Initialise before the host is built, so they are needed only
+                // until StartServer returns.
+                using (new EnvironmentScope(new Dictionary<string, string>
+                {
+                    ["APP_DATA_PATH"] = AppDataPath,
+                    // Logs sit under the same root as the data, so deleting the root removes both.
+                    ["LOG_PATH"] = Path.Combine(_root, "logs"),
+                }))
+                {
+                    // Kestrel listens on a real socket, so the HttpClient below reaches the API
+                    // over HTTP at Url.
+                    UseKestrel(options => options.Listen(IPAddress.Loopback, port));
+                    StartServer();
+                }
+            }
             Http = new HttpClient { BaseAddress = new Uri(Url) };
         }
 
@@ -120,6 +141,32 @@
 
         public static async Task<JToken> Json(HttpResponseMessage response) => JToken.Parse(await response.Content.ReadAsStringAsync());
 
+        /// <summary>
+        /// Sets environment variables of the process and puts the earlier values back on dispose.
+        /// </summary>
+        sealed class EnvironmentScope : IDisposable
+        {
+            readonly Dictionary<string, string> _previous = new();
+
+            public EnvironmentScope(Dictionary<string, string> variables)
+            {
+                foreach (var (name, value) in variables)
+                {
+                    _previous[name] = Environment.GetEnvironmentVariable(name);
+                    Environment.SetEnvironmentVariable(name, value);
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (var (name, value) in _previous)
+                {
+                    // A variable that was not set before has null here, which removes it again.
+                    Environment.SetEnvironmentVariable(name, value);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
